Every file that contains embedded files, such as an archive or a document with attachments, currently has each embedded file imported into the corpus as its own source, and this cannot be switched off. Some deployments only want the top-level uploaded files. Add a configuration setting, `ImportSubFiles`, that turns off importing of embedded files. When the setting is missing, today's behaviour must stay the same.

Today `ParseFile` checks only `parser.IsSubFileSupported`. If the parser supports sub files, it calls `GetSubFileCollection` and feeds every entry back into `UploadFiles` with `isFirstFile` and `isLastFile` both false. Each nested file therefore gets its own corpus item source under the current `ImportId`. The statuses those calls return are discarded. Nothing in the class lets an operator skip this step. The class already reads its tunables in the constructor through `SettingHelper.GetSettingValue`, with "NoOfWordsPerParagraph" and "OverLappingWordsInParagraph" as examples. That makes a setting the natural place for the switch.

I follow the same pattern as those two settings. A readonly field holds a default of true. The constructor overrides that default only when the setting is present. The overrides for the other two settings use `ConvertToInt32`, which only handles integers. For this setting I use `bool.TryParse`, so an empty or unparseable value such as "yes" keeps the default instead of throwing during construction. I rejected adding a parameter to `UploadFiles`. Existing callers construct the manager and call `UploadFiles` with six positional arguments. A new parameter would force those callers to change, while a setting leaves them untouched.

The sub-file check then becomes `this._importSubFiles && parser.IsSubFileSupported`. The outer file is still parsed, its paragraphs stored and its status saved exactly as before. Only the recursive uploads are skipped. The existing comment that says nested files are processed even for password-protected outer files stays true, but only while the option is on, so I reword it. The returned `result` is unaffected either way, because the nested statuses were never folded into it.

Two examples show the effect. With no "ImportSubFiles" setting, an uploaded archive containing two documents yields three item sources: the archive and both documents. With "ImportSubFiles" set to "false", the same upload yields only the archive's item source, and `ParseFile` still returns Success when the archive itself parses. A test should pin down three things: the default (missing or garbage value) still recurses, "false" skips recursion, and `UploadFiles` returns the same status in both cases.

@@ -39,6 +39,11 @@
         private readonly int _overLappingWordsInParagraph = 25;
 
         /// <summary>
+        /// Whether files nested inside a parsed file are imported as well.
+        /// </summary>
+        private readonly bool _importSubFiles = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileParserManager"/> class.
         /// </summary>
         public FileParserManager()
@@ -54,6 +59,15 @@
                 string.IsNullOrEmpty(SettingHelper.GetSettingValue("OverLappingWordsInParagraph"))
                     ? this._overLappingWordsInParagraph
                     : SettingHelper.GetSettingValue("OverLappingWordsInParagraph").ConvertToInt32();
+
+            // Nested files are imported unless "ImportSubFiles" holds a value that parses as false;
+            // an empty, missing or unparseable setting keeps the default of true.
+            string importSubFilesSetting = SettingHelper.GetSettingValue("ImportSubFiles");
+            bool importSubFiles;
+            if (!string.IsNullOrEmpty(importSubFilesSetting) && bool.TryParse(importSubFilesSetting, out importSubFiles))
+            {
+                this._importSubFiles = importSubFiles;
+            }
         }
 
         /// <summary>
@@ -134,9 +148,9 @@
                     corpusItemSourceInfo.FileUploadStatus = (int)FileUploadStatus.PasswordProtected;
                 }
 
-                // Nested files are processed even when the outer file is password protected,
-                // because this check sits outside that branch.
-                if (parser.IsSubFileSupported)
+                // When sub file import is enabled, nested files are processed even when the outer
+                // file is password protected, because this check sits outside that branch.
+                if (this._importSubFiles && parser.IsSubFileSupported)
                 {
                     List<Tuple<string, Stream>> subFileCollection = parser.GetSubFileCollection(fileStream);
 
